When one custom setting's ControlList cannot be converted, ToReqMessage throws a bare "AToB Error" at that setting. By then the caller's array of custom controls has already been replaced by a half-filled one, and nothing says which setting was at fault or whether others are bad too. A failed conversion should leave the caller's array exactly as it was passed in. The error should identify, by position, every setting that could not be converted, so that a request with several custom settings can be corrected in one go. Successful conversions must give the same result as today.

ToReqMessage assigns output2 to a new array before the loop over CustomSetting begins, and then fills that array slot by slot. Because output2 is a ref parameter, the caller's variable points at the new array from that moment on. When AToB returns false for one setting, the method throws from the middle of the loop, and the caller is left with an array that is partly converted. The comment beside the throw says as much, so this is a known awkwardness and not a hidden one.

The second half of the problem is the message. The text is only "AToB Error", with no hint of which element of CustomSetting was being handled. The loop knows iCount at that point and discards it. Since the throw also ends the loop, any later setting that would fail stays undiscovered until the first one is fixed and the request is tried again.

Take three settings that all have a ControlList, where AToB returns false for the second. Today the caller ends up with an array of length 3: slot 0 holds a converted control, slot 1 holds a fresh control whose ControlList never received the converted result, and slot 2 is null. A null slot is also what a setting without a ControlList legitimately produces, so the caller cannot tell "nothing to send" from "never reached". The exception text is "AToB Error".

With the new lines the same input fills a local array, customControls, and the position 1 goes into failedSettings. The third setting is still converted. After the loop the list is not empty, so the method throws "AToB Error: CustomSetting[1]" and never touches output2. Whatever the caller passed, be it null or an older array, is still there. If I take four settings where the first and third fail and the second has no ControlList, the text becomes "AToB Error: CustomSetting[0], CustomSetting[2]", and the second is rightly not mentioned.

The simplest alternative is to keep the throw inside the loop and only swap in a local array. That would cure the half-filled result, but it would still report one failure at a time. Recording positions costs a List<int> and a check after the loop, and it gives the whole picture from a single call. I prefer that, because every conversion works on its own source and target objects and does not take its input from the previous slot.

Another option is to catch the failure and put the old array back into output2. That needs a saved reference and a catch path, and it has to be right for every kind of exception. Assigning output2 as the last step gets the same guarantee without either. It also covers the case where AToB or Clone throws on its own: that exception passes straight through, and the caller's array has still not been replaced.

I keep the one CopyValue instance and the order of work as they are. Inside the loop bOutFlg is set to true before each AToB call, and I leave that in place, since it is probably how the converter is prepared for the next object. Continuing after a false result does rest on AToB being usable again on the same instance. The flag being set afresh each time suggests that it is, but this should be checked against CopyValue itself.

Going on after a failure has one side effect worth naming. If one setting returns false and a later one makes AToB throw an exception of its own, the caller now sees that later exception instead of the "AToB Error" one. I accept this, because such an exception points at a different sort of fault, and swallowing it to preserve the collected list would hide more than it reveals.

The exception type stays InvalidOperationException, so existing handlers keep working. The text still begins with "AToB Error", and only the part after it is new. Code that compares the whole message for equality would notice, though I think that is unlikely for a text this terse. The positions are zero-based and written in index form, so they match how one would address the element in the request. A small private method builds the text, which keeps the string handling out of an already deeply nested block.

The guarantee covers only the custom control array. The other output may be an object the caller supplied, and its filling in place is a separate matter that I do not want to promise anything about here. The descriptions must therefore speak of the array alone: the opening comment, the parameter documentation with an exception entry, and the remark above the null checks. The old remark about a partly filled array becomes false and has to go.

A test should pin down a few things. When all lists convert, output2 has one slot per setting, with null only where ControlList is null. When one fails, the reference passed as output2 is the same object afterwards, and the message names that position. When two fail, both positions appear in ascending order, separated by a comma and a space. An empty CustomSetting array should still yield an empty array, since the loop does not run, no position is recorded and the final assignment takes place.

@@ -4,7 +4,9 @@
  * CopyValue.CopyTo first copies the top-level members using a table of paired names. The code then
  * walks the scan custom settings nested under DetailSetting and converts each one's ControlList
  * with CopyValue.AToB into the matching slot of the second array. Both outputs are ref parameters,
- * so the caller's existing objects can be kept or replaced.
+ * so the caller's existing objects can be kept or replaced. The second array is handed over only
+ * when every ControlList was converted. If some were not, a single exception names all of those
+ * settings by position and the caller's array stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
         /// </summary>
         /// <param name="input">parameters of change</param>
         /// <param name="output">AppReqExtSetApplicationDetails</param>
-        /// <param name="output2">AppReqExtSetCustomControl[]</param>
+        /// <param name="output2">AppReqExtSetCustomControl[], replaced only when every ControlList is converted</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more ControlLists could not be converted. The message lists the zero-based
+        /// position of each of them in CustomSetting, and output2 is unchanged.
+        /// </exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
         {
             // Each row pairs a message-side member name with the SDK-side name it is filled from,
@@ -54,7 +60,8 @@
             comClass.CopyTo(true, sCopyValue, input, output);
 
             // Any of these nesting levels may be null, and if one is, output2 is left exactly as
-            // the caller passed it.
+            // the caller passed it. The same holds when a ControlList cannot be converted, because
+            // output2 is assigned only as the very last step.
             if (input.DetailSetting != null)
             {
                 if (input.DetailSetting.Scan != null)
@@ -67,7 +74,9 @@
                             {
                                 // The array is sized one-to-one with the settings, so three
                                 // settings give three slots even if some of them stay empty.
-                                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                                // Positions of the settings whose ControlList was not converted.
+                                List<int> failedSettings = new List<int>();
                                 for (int iCount = 0; iCount < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; iCount++)
                                 {
                                     // A setting without a ControlList leaves its slot null, so
@@ -75,31 +84,53 @@
                                     // stays null.
                                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[iCount].ControlList != null)
                                     {
-                                        output2[iCount] = new AppReqExtSetCustomControl();
+                                        customControls[iCount] = new AppReqExtSetCustomControl();
                                         comClass.bOutFlg = true;
                                         object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[iCount].ControlList;
                                         // AToB takes this by ref, and its returned object, not the
                                         // fresh control's original field, is what gets stored
                                         // below.
-                                        object targetControlList = output2[iCount].ControlList;
+                                        object targetControlList = customControls[iCount].ControlList;
                                         if (comClass.AToB(sourceControlList, ref targetControlList) == false)
                                         {
-                                            // Because output2 is a ref parameter that was already
-                                            // assigned, a failure here leaves the caller holding a
-                                            // partly filled array.
-                                            throw new InvalidOperationException("AToB Error");
+                                            // Only the position is noted here, so that the
+                                            // remaining settings are still tried and all failures
+                                            // are reported together.
+                                            failedSettings.Add(iCount);
                                         }
                                         else
                                         {
-                                            output2[iCount].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                                            customControls[iCount].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                                         }
                                     }
                                 }
+
+                                // A partly converted array never reaches the caller.
+                                if (failedSettings.Count > 0)
+                                {
+                                    throw new InvalidOperationException(ToFailureMessage(failedSettings));
+                                }
+                                output2 = customControls;
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// function of making the error text for custom settings that were not converted
+        /// </summary>
+        /// <param name="failedSettings">zero-based positions in CustomSetting</param>
+        /// <returns>error text that names every position</returns>
+        private static string ToFailureMessage(List<int> failedSettings)
+        {
+            string[] settingNames = new string[failedSettings.Count];
+            for (int iCount = 0; iCount < failedSettings.Count; iCount++)
+            {
+                settingNames[iCount] = "CustomSetting[" + failedSettings[iCount] + "]";
+            }
+            return "AToB Error: " + string.Join(", ", settingNames);
+        }
     }
 }
